The clipboard copy test spells out, inline and in the middle of its steps, how a stand-in image server builds and sends its PNG. That plumbing is longer than the steps it supports and hides what the test checks. Make the test read as clipboard steps, with the image-serving detail kept apart. The served image, the threading and every check must stay exactly as they are.

The test starts an HttpListener on a local port and then defines a thread whose whole body is a multi-line lambda. That lambda waits for a request, draws a bitmap, encodes it, fills in two properties of the response, writes the bytes and closes the response. None of this is about the clipboard, yet it sits between the listener start and the try block that follows. Someone reading the test has to get through two nested using statements before finding out what is being exercised.

The lambda needs only one thing from its surroundings, the listener, so it separates cleanly. I move its body into a private static method, AnswerWithPng, which takes the listener as its parameter, and the thread becomes a one-line call to it. It can be static because it touches no instance state, and it goes beside HtmlOnClipboard, which is already a static helper of the same sort. A separate server class would be too much for something that answers one request.

I considered having the helper create and start the listener and the thread as well. I prefer to leave those in the test. The prefix is part of the scenario, and whoever opens the listener should be the one to close it, so its lifetime should be readable in one place. The thread also stays a background thread, created in the test and started by the existing serve.Start() call. That keeps the order as it is now: the listener is listening before the thread starts, and the thread starts before the try block is entered.

Take one request for an image path as an example. Under the present lines the thread returns from GetContext, makes a 3 by 2 bitmap with the pixel at (1, 1) red, and replies with type image/png and a content length equal to the stream's length. Under the new lines the same thread runs the same statements in the same order, so the reply is the same. A second request gets no answer in either form, because GetContext is called once and the thread then ends. If the listener is closed while no request has come, GetContext fails on that thread just as it does today. Changing that would be a separate decision, so I leave it alone.

No new case is needed, since the behaviour under test does not move. The existing assertions remain the safeguard, including the one that the clipboard no longer contains text at the end. The one detail I want written down is that the helper blocks until a request arrives. Called directly from the test body instead of from a thread, it would hang before the page call that is probably meant to trigger the request. A short comment on the helper says so.

@@ -78,20 +78,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18089/");
             listener.Start();
-            var serve = new Thread(() =>
-            {
-                var ctx = listener.GetContext();
-                using (var bmp = new Bitmap(3, 2))
-                using (var ms = new MemoryStream())
-                {
-                    bmp.SetPixel(1, 1, Color.Red);
-                    bmp.Save(ms, ImageFormat.Png);
-                    ctx.Response.ContentType = "image/png";
-                    ctx.Response.ContentLength64 = ms.Length;
-                    ctx.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
-                }
-                ctx.Response.Close();
-            }) { IsBackground = true };
+            var serve = new Thread(() => AnswerWithPng(listener)) { IsBackground = true };
             serve.Start();
             try
             {
@@ -111,6 +98,23 @@
             // ContainsText being false shows that the image replaced the earlier copied content on
             // the clipboard.
             Assert.False(s.Ui.Run(() => Clipboard.ContainsText()));
+        }
+
+        // Answers the listener's next request with a small PNG. It blocks until that request
+        // arrives, so it has to run on a thread of its own.
+        private static void AnswerWithPng(HttpListener listener)
+        {
+            var ctx = listener.GetContext();
+            using (var bmp = new Bitmap(3, 2))
+            using (var ms = new MemoryStream())
+            {
+                bmp.SetPixel(1, 1, Color.Red);
+                bmp.Save(ms, ImageFormat.Png);
+                ctx.Response.ContentType = "image/png";
+                ctx.Response.ContentLength64 = ms.Length;
+                ctx.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
+            }
+            ctx.Response.Close();
         }
 
         private static string HtmlOnClipboard()
